Every stage plays in the same arena. The bounds are a single pair of serialized values, so the stage list of each star system can change the palette and player colour but never the size of the play field. Designers want each stage to set its own arena size, as a multiple of the configured base size around its centre. Random spawn positions, the bullet bounds and the stage image should all follow the current stage. Weapons left lying outside a newly shrunk arena should not stay there, out of reach. Stages that set no size must behave exactly as today.

At the moment `StageMgr` holds one pair of bounds, `m_StageMinPos` and `m_StageMaxPos`, serialized as (-20, -20) and (20, 20). They are only ever read. `GetRandomStagePos` draws from them, and `StageMinPos`/`StageMaxPos` hand them out. A bullet compares its position against those properties to decide when it has left the field. `StageData`, the per-stage description, has only `m_PlayerColor` and `m_PaletteNo`. `ChangeStageObj` picks the entry for the current stage number, and `SetStage` applies only its palette colour to `m_StageImage`. The size of the field cannot vary, because nothing stage-specific ever reaches the bounds.

The fix that suits the existing structure is to put the size on `StageData`, next to the palette it already carries. I could store absolute min and max vectors per stage. But `SceneMain` builds its stage arrays in code through an object initializer that sets only palette and colour. Absolute vectors would default to zero there and collapse the arena, unless every construction site were updated. A multiplier, `m_SizeRate` with a default of 1, leaves those stages exactly as they are. It also keeps the serialized base bounds meaningful as the reference size. I scale around the centre of the base rectangle rather than around the origin, so a designer who offsets the base bounds keeps the offset.

That means the manager has to remember the base bounds separately from the live ones. I record `m_BaseStageMinPos` and `m_BaseStageMaxPos` in `Awake`, before anything touches the serialized values. From then on `m_StageMinPos` and `m_StageMaxPos` hold the current stage's bounds. Keeping the live values in the same fields means `StageMinPos`, `StageMaxPos` and `GetRandomStagePos` need no change, and every reader automatically sees the current stage. A private `ApplyStageBounds` computes centre = (baseMin + baseMax) * 0.5 and half = (baseMax - baseMin) * 0.5 * rate, then sets min = centre - half and max = centre + half. `Awake` calls it once after choosing `m_StageArray[0]`, and `ChangeStageObj` calls it after choosing the new entry.

For example, with the default base bounds and a stage whose rate is 0.5, the code today still yields (-20, -20) to (20, 20), and a random position can land at (18, -15). With the new code the centre is (0, 0) and the half size is (20, 20) * 0.5 = (10, 10). The bounds become (-10, -10) to (10, 10), so random positions stay inside that square and a bullet passing x = 10 is past `StageMaxPos.x`. For a stage with rate 1, the half size is (20, 20) and the result is identical to today.

There is an awkward edge case in the serialized arrays. Unity does not always run field initializers for elements of a serialized array of a plain `[Serializable]` class. An element created in the inspector from an empty array can come up with `m_SizeRate` equal to 0. A zero rate would give min = max = centre, a degenerate arena, and a negative rate would swap min and max. That would break the `Random.Range` calls and the bullet checks. So the rate goes through one helper, `GetSizeRate`, which treats anything not greater than zero as 1. Both the bounds and the image scale use it, so they cannot disagree. Concretely, a stage with `m_SizeRate` 0 plays at (-20, -20) to (20, 20), not at a single point.

The stage image should show the size change, or the field looks the same while the bounds shrink. `SetStage` already dereferences `m_StageImage`, so scaling its `rectTransform.localScale` there adds no new failure case. I multiply x and y by the rate and leave z alone. The scale has to be relative to the image's authored scale, not set outright. I capture that base scale lazily on the first `SetStage` call, guarded by a flag, rather than in `Awake`. `Awake` has never touched `m_StageImage`, and reading it there would be a new place that can fail when the scene is assembled. The first `SetStage` runs before the scale has ever been changed, so the captured value is the authored one.

Shrinking the arena raises a gameplay problem. `SpawnWeapon` places copies of `m_WeaponBase` under its parent, and pickup happens elsewhere. A weapon dropped at (15, 0) in a full-size stage would sit outside a 0.5 stage and probably be unreachable. Bombs are already cleared at the transition by `DisableStageBomb`, but weapons are not. So after applying the new bounds, `ChangeStageObj` also calls a private `DisableOutsideWeapon`. It walks the children of the weapon parent and skips `m_WeaponBase` itself and anything already inactive. It deactivates the rest when they fail a new `IsInsideStage` check. Under the 0.5 example, (15, 0) fails because 15 > 10 and gets deactivated, while a weapon at (5, -5) stays.

I deactivate rather than clamp or destroy. Deactivation is what `DisableStageBomb` already does to stage objects. Moving a weapon to the edge would put it somewhere the player never saw it appear. `IsInsideStage` uses inclusive comparisons on all four sides, so a weapon exactly on the new edge counts as inside. It is public because a bounds test belongs with the bounds and has an obvious use for spawn code. If the parent is null, the weapons live at the scene root and there is no container to scan, so the method simply returns.

I keep `DisableOutsideWeapon` out of `Awake`. At startup no weapons exist yet, and `m_WeaponBase` may not have been looked at by anything. Touching it there would add risk for no benefit. The first `ApplyStageBounds` in `Awake` runs only after `m_CurrentStageData` is assigned, so the helper always has a stage to read.

For existing callers nothing observable changes while every stage has rate 1. The bounds equal the serialized base. No spawned weapon can be outside them, because they come from `GetRandomStagePos`. The image scale is multiplied by 1. So a test that counts two active weapons under the weapon parent should still hold. A caller that writes the serialized bounds by reflection after `Awake` would now see them replaced by the base values at the next stage change. That is probably not done today, but it is worth checking in the tests.

The comment above `StageData`, which says it describes one stage's appearance, becomes incomplete once the class carries a size. I extend it to mention the size as well. The class summary already says the manager owns the bounds, and that stays true. `ChangeStageObj` keeps its index arithmetic unchanged. Stage-number wrapping is a separate concern from this feature.

Tests should pin down several cases. A stage with rate 0.5 over the default base gives `StageMinPos` (-10, -10) and `StageMaxPos` (10, 10) after `ChangeStageObj`. A rate of 0 or less gives the base bounds. Going back to a rate-1 stage restores (-20, -20) to (20, 20) instead of compounding the scaling. An active weapon at (15, 0) is deactivated on entering the 0.5 stage, and one at (5, -5) is not. After `SetStage`, the image's x and y scale equal the authored scale times the rate, and calling `SetStage` twice on the same stage does not scale it again.

@@ -2,12 +2,14 @@
 using UnityEngine;
 using UnityEngine.UI;
 
-//一つのステージの見た目
+//一つのステージの見た目と広さ
 [Serializable]
 public class StageData
 {
     public Color m_PlayerColor = Color.white;
     public int m_PaletteNo = 0;
+    //基準の広さに対する倍率（0以下は等倍扱い）
+    public float m_SizeRate = 1f;
 }
 
 /// <summary>
@@ -34,6 +36,10 @@
 
     private StageData[] m_StageArray;
     private StageData m_CurrentStageData;
+    private Vector2 m_BaseStageMinPos;
+    private Vector2 m_BaseStageMaxPos;
+    private Vector3 m_StageImageBaseScale = Vector3.one;
+    private bool m_IsStageImageBaseScaleSet = false;
 
     private void Awake()
     {
@@ -43,8 +49,11 @@
             return;
         }
         I = this;
+        m_BaseStageMinPos = m_StageMinPos;
+        m_BaseStageMaxPos = m_StageMaxPos;
         SetSystem();
         m_CurrentStageData = m_StageArray[0];
+        ApplyStageBounds();
     }
 
     public Vector2 StageMinPos { get { return m_StageMinPos; } }
@@ -53,6 +62,12 @@
     public Vector2 GetRandomStagePos
     {
         get { return new Vector2(UnityEngine.Random.Range(m_StageMinPos.x, m_StageMaxPos.x), UnityEngine.Random.Range(m_StageMinPos.y, m_StageMaxPos.y)); }
+    }
+
+    public bool IsInsideStage(Vector2 _pos)
+    {
+        return _pos.x >= m_StageMinPos.x && _pos.x <= m_StageMaxPos.x
+            && _pos.y >= m_StageMinPos.y && _pos.y <= m_StageMaxPos.y;
     }
 
     public StageData GetCurrentStageData { get { return m_CurrentStageData; } }
@@ -82,6 +97,27 @@
         }
     }
 
+    //狭くなったステージの外に取り残された兵器を消す
+    private void DisableOutsideWeapon()
+    {
+        Transform parent = m_WeaponBase.transform.parent;
+        if (parent == null)
+        {
+            return;
+        }
+        foreach (Transform weapon in parent)
+        {
+            if (weapon.gameObject == m_WeaponBase || !weapon.gameObject.activeSelf)
+            {
+                continue;
+            }
+            if (!IsInsideStage(weapon.position))
+            {
+                weapon.gameObject.SetActive(false);
+            }
+        }
+    }
+
     //星系のステージ一覧
     public void SetSystem()
     {
@@ -100,10 +136,34 @@
     {
         int index = (MainManager.I.CurrentStageNo - 1) % m_StageArray.Length;
         m_CurrentStageData = m_StageArray[index];
+        ApplyStageBounds();
+        DisableOutsideWeapon();
     }
 
     public void SetStage()
     {
         m_StageImage.color = GameArchive.I.m_PaletteArray[m_CurrentStageData.m_PaletteNo].m_MainColor;
+        if (!m_IsStageImageBaseScaleSet)
+        {
+            m_StageImageBaseScale = m_StageImage.rectTransform.localScale;
+            m_IsStageImageBaseScaleSet = true;
+        }
+        float rate = GetSizeRate(m_CurrentStageData);
+        m_StageImage.rectTransform.localScale = new Vector3(m_StageImageBaseScale.x * rate, m_StageImageBaseScale.y * rate, m_StageImageBaseScale.z);
+    }
+
+    private static float GetSizeRate(StageData _data)
+    {
+        return _data.m_SizeRate > 0f ? _data.m_SizeRate : 1f;
+    }
+
+    //基準の範囲を中心から倍率分だけ広げる・狭める
+    private void ApplyStageBounds()
+    {
+        float rate = GetSizeRate(m_CurrentStageData);
+        Vector2 center = (m_BaseStageMinPos + m_BaseStageMaxPos) * 0.5f;
+        Vector2 half = (m_BaseStageMaxPos - m_BaseStageMinPos) * 0.5f * rate;
+        m_StageMinPos = center - half;
+        m_StageMaxPos = center + half;
     }
 }
